Every database method in the main window repeats the same steps by hand: build a connection from the stored connection string, open it, create a command, add each parameter with an ad-hoc name, then open a reader and close it. The settings load, the car-number lists, today's grid, the print counter and the smart-report columns each differ only in their SQL and parameter values. That makes the methods hard to compare and easy to get subtly different. Please consolidate this plumbing so each method only states its query and what it does with the result. Observable behaviour must not change.

Five methods in Form2main talk to the database, and each builds its own plumbing. duqushezhi, zhixingshuzu and dayinci write `new OleDbConnection(this.SQL)` and call `mycon.Open()` on the next line. chehaoliebiao does the same but builds its command first and opens afterwards. data builds an adapter on a connection it never opens and lets Fill open and close it. Parameters are added under four different names: "name", "wancheng" and "riqi" in three places, and "?" in dayinci.

With OleDb those names mean nothing, because parameters bind by position. The differing names only suggest a distinction that does not exist. Readers are closed by explicit `dr.Close()` calls, which an exception skips, so they stay open until the surrounding using disposes the connection.

The two places that want "the first row or nothing" are the pass lookup in duqushezhi and the Color lookup in zhixingshuzu. Each writes its own `if (dr.Read())` block with positional `GetString` calls. chehaoliebiao is a near copy of the loop in liebiao: it reads column 0 of every row into an AutoCompleteStringCollection. The only differences are that it opens its own connection, passes one parameter and ignores the comma-joined string.

I want three small private helpers next to the other list-filling code, and each method rewritten to use them. dakailianjie creates the connection from this.SQL, opens it and returns it. If Open throws, it disposes the connection first and rethrows, because a caller's using block never receives an object it could dispose. That keeps today's guarantee, since every current caller wraps construction and Open in a using, so a failed Open still disposes the connection.

mingling takes a connection, the SQL and a params array, and adds each value as "?" in order. diyihang executes a command inside a using reader. It returns the first row's values as an object array, or null when there is no row.

I am not adding a helper that hides the whole using block behind a delegate. The existing methods already read naturally as "using connection, do work". Wrapping them in lambdas would make the settings loop in duqushezhi, which sets fields through reflection, harder to follow than it is now.

For the car-number lists I reuse liebiao instead of writing a second column reader. liebiao gains a trailing `params object[] canshu` that it hands to mingling. The five setting lists in duqushezhi pass nothing, so their calls compile unchanged and still get the same arrays, including the trailing empty entry the existing comment describes. chehaoliebiao opens a connection with dakailianjie and calls liebiao with its query and `wancheng`, and it discards the returned array.

There is one ordering subtlety. chehaoliebiao clears zidong before it touches the database, while liebiao clears after the connection is already open. If I relied only on liebiao's clear, a failed open would leave maozhs or pizhs with stale car numbers instead of empty. So chehaoliebiao keeps its own clear at the top, and the second clear inside liebiao is harmless.

In duqushezhi the gongsi reflection loop stays as it is, and only its reader is created through mingling. The pass lookup becomes a diyihang call with `this.name` as the single parameter. A string argument to a params object array expands to a one-element array even when the string is null, so AddWithValue receives the same value as before.

The result is cast to string. A NULL column used to make `GetString` throw InvalidCastException. Casting DBNull.Value to string throws InvalidCastException too, and shanchu is still assigned before xiugai, so a failure halfway leaves the same state. zhixingshuzu gets the same treatment: `((string)hang[0]).Split(',')` only when a row exists, so jinzu keeps its previous value on an empty Color table, as its comment says.

data builds its adapter from the command that mingling returns, on a connection dakailianjie has already opened. Fill leaves an already open connection open, and the using block disposes it right after the headers are set, so the grid gets the same rows.

Take a run on 2024-05-20. Today the parameter "riqi" receives "2024-05-20%" and the query returns non-"4" rows newest first. Afterwards the single "?" receives the same "2024-05-20%" and the result is identical. The only difference is that the connection is opened before Fill instead of by it.

dayinci collapses to one mingling call with `double.Parse(dayincishu) + 1` and `liushuihao`, in the order of the question marks. For dayincishu "2" and liushuihao "20240520 0001", the stored erpdouble is 3 before and after. For dayincishu "x", double.Parse throws. That happens after the connection opened in both versions, and the empty catch swallows it in both. An open that fails in dakailianjie is swallowed there as well, as it was when Open failed inline.

Nothing public changes. kuan and gao, the public setting fields, bRunning and the other members stay where they are. The field lookup by name that other code does through reflection, and the way the login form and the tests construct the window with an operator name, are untouched. liebiao, chehaoliebiao and the new helpers are private.

The comments that stay next to the rewritten lines still hold. Only the gongsi row is read. A user without a pass row keeps their previous rights. The distinct query lists each car number once. The print count rule is unchanged. The new comments explain why chehaoliebiao clears first, why every parameter is named "?", what canshu fills in liebiao, and why dakailianjie disposes a connection that failed to open.

A test should pin down four behaviours. First, tianmaozh on a database with two chengzhong rows for the same car at wancheng "0" leaves exactly one entry in maozhs. Second, the pass lookup for an unknown operator name leaves shanchu and xiugai at their earlier values. Third, dayinci("…", "2") stores 3. Fourth, zhixingshuzu on an empty Color table leaves jinzu untouched. A constructor test with "管理员", which already exists, covers the settings path through the new helpers.

@@ -164,12 +164,11 @@
         /// </summary>
         private void duqushezhi()
         {
-            using (OleDbConnection mycon = new OleDbConnection(this.SQL))
-            {
-                mycon.Open();
+            using (OleDbConnection mycon = this.dakailianjie())
+            {
                 // Only the first gongsi row is read. A column with no public instance field of its
                 // name is skipped, and a NULL column leaves the field at its default.
-                OleDbDataReader dr = new OleDbCommand("select * from gongsi", mycon).ExecuteReader();
+                OleDbDataReader dr = this.mingling(mycon, "select * from gongsi").ExecuteReader();
                 if (dr.Read())
                 {
                     for (int i = 0; i < dr.FieldCount; i++)
@@ -181,15 +180,12 @@
                 }
                 dr.Close();
                 // If the user has no pass row, shanchu and xiugai keep whatever they held before.
-                OleDbCommand mycmd = new OleDbCommand("select shanchu,xiugai from pass where name=?", mycon);
-                mycmd.Parameters.AddWithValue("name", this.name);
-                dr = mycmd.ExecuteReader();
-                if (dr.Read())
+                object[] quanxian = this.diyihang(this.mingling(mycon, "select shanchu,xiugai from pass where name=?", this.name));
+                if (quanxian != null)
                 {
-                    this.shanchu = dr.GetString(0);
-                    this.xiugai = dr.GetString(1);
+                    this.shanchu = (string)quanxian[0];
+                    this.xiugai = (string)quanxian[1];
                 }
-                dr.Close();
                 // All five lists share the open connection. Each call also clears and refills its
                 // autocomplete collection.
                 this.pinmingzu = this.liebiao(mycon, "select pinmingname from pinming", this.pinmings);
@@ -203,11 +199,12 @@
         /// <summary>
         /// 下拉列表：以逗号结尾的串分开，最后一项为空
         /// </summary>
-        private string[] liebiao(OleDbConnection mycon, string sql, AutoCompleteStringCollection zidong)
+        private string[] liebiao(OleDbConnection mycon, string sql, AutoCompleteStringCollection zidong, params object[] canshu)
         {
             string s = "";
             zidong.Clear();
-            OleDbDataReader dr = new OleDbCommand(sql, mycon).ExecuteReader();
+            // canshu fills the question marks in sql. The setting lists pass none.
+            OleDbDataReader dr = this.mingling(mycon, sql, canshu).ExecuteReader();
             while (dr.Read())
             {
                 // The trailing comma makes Split end with an empty item. With no rows, s stays
@@ -222,34 +219,78 @@
         private void chehaoliebiao(string wancheng, AutoCompleteStringCollection zidong)
         {
             zidong.Clear();
-            using (OleDbConnection mycon = new OleDbConnection(this.SQL))
+            // zidong is cleared above, before the connection opens, so a database that cannot be
+            // opened leaves the list empty. liebiao clears it again, which does no harm.
+            using (OleDbConnection mycon = this.dakailianjie())
             {
                 // distinct lists a car number once even if several records have that wancheng
                 // value.
-                OleDbCommand mycmd = new OleDbCommand("select distinct chehao from chengzhong where wancheng=?", mycon);
-                mycmd.Parameters.AddWithValue("wancheng", wancheng);
+                this.liebiao(mycon, "select distinct chehao from chengzhong where wancheng=?", zidong, wancheng);
+            }
+        }
+
+        /// <summary>
+        /// 填毛重：有毛重未完成的车号
+        /// </summary>
+        public void tianmaozh()
+        {
+            this.chehaoliebiao("0", this.maozhs);
+        }
+
+        /// <summary>
+        /// 填皮重：存有皮重的车号
+        /// </summary>
+        public void tianpizh()
+        {
+            this.chehaoliebiao("2", this.pizhs);
+        }
+
+        /// <summary>
+        /// 打开连接：用 SQL 打开，打不开时先释放再抛出
+        /// </summary>
+        private OleDbConnection dakailianjie()
+        {
+            OleDbConnection mycon = new OleDbConnection(this.SQL);
+            try
+            {
                 mycon.Open();
-                OleDbDataReader dr = mycmd.ExecuteReader();
-                while (dr.Read())
-                    zidong.Add(dr.GetString(0));
-                dr.Close();
-            }
-        }
-
-        /// <summary>
-        /// 填毛重：有毛重未完成的车号
-        /// </summary>
-        public void tianmaozh()
-        {
-            this.chehaoliebiao("0", this.maozhs);
-        }
-
-        /// <summary>
-        /// 填皮重：存有皮重的车号
-        /// </summary>
-        public void tianpizh()
-        {
-            this.chehaoliebiao("2", this.pizhs);
+            }
+            catch
+            {
+                // The caller's using block never receives a connection that failed to open, so it
+                // is disposed here before the exception goes on.
+                mycon.Dispose();
+                throw;
+            }
+            return mycon;
+        }
+
+        /// <summary>
+        /// 建命令：canshu 依次填入 sql 中的问号
+        /// </summary>
+        private OleDbCommand mingling(OleDbConnection mycon, string sql, params object[] canshu)
+        {
+            OleDbCommand mycmd = new OleDbCommand(sql, mycon);
+            // OleDb binds parameters by position, not by name, so each is added as "?" in the
+            // order of the question marks.
+            foreach (object zhi in canshu)
+                mycmd.Parameters.AddWithValue("?", zhi);
+            return mycmd;
+        }
+
+        /// <summary>
+        /// 第一行：各列的值，无记录时为 null
+        /// </summary>
+        private object[] diyihang(OleDbCommand mycmd)
+        {
+            using (OleDbDataReader dr = mycmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return null;
+                object[] hang = new object[dr.FieldCount];
+                dr.GetValues(hang);
+                return hang;
+            }
         }
 
         /// <summary>
@@ -257,12 +298,11 @@
         /// </summary>
         public void data()
         {
-            using (OleDbConnection mycon = new OleDbConnection(this.SQL))
+            using (OleDbConnection mycon = this.dakailianjie())
             {
                 // Rows with wancheng "4" are excluded. Today's rows are taken by matching riqi on
                 // a yyyy-MM-dd prefix, newest id first.
-                OleDbDataAdapter da = new OleDbDataAdapter("select liushuihao,chehao,pinming,danwei,maozhong,pizhong,jingzhong,maozhongshijian,pizhongshijian,wancheng from chengzhong where wancheng<>'4' and riqi like ? order by id desc", mycon);
-                da.SelectCommand.Parameters.AddWithValue("riqi", DateTime.Now.ToString("yyyy-MM-dd") + "%");
+                OleDbDataAdapter da = new OleDbDataAdapter(this.mingling(mycon, "select liushuihao,chehao,pinming,danwei,maozhong,pizhong,jingzhong,maozhongshijian,pizhongshijian,wancheng from chengzhong where wancheng<>'4' and riqi like ? order by id desc", DateTime.Now.ToString("yyyy-MM-dd") + "%"));
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 this.dataGridView1.DataSource = dt;
@@ -299,16 +339,12 @@
             //该磅单的打印次数加一，存入 chengzhong.erpdouble
             try
             {
-                using (OleDbConnection mycon = new OleDbConnection(this.SQL))
+                using (OleDbConnection mycon = this.dakailianjie())
                 {
-                    mycon.Open();
-                    OleDbCommand mycmd = new OleDbCommand("update chengzhong set erpdouble=? where liushuihao=?", mycon);
                     // dayincishu is the current count as text, so "2" stores 3. A non-numeric
                     // count or a database error falls into the empty catch and leaves the stored
                     // count as it was.
-                    mycmd.Parameters.AddWithValue("?", double.Parse(dayincishu) + 1);
-                    mycmd.Parameters.AddWithValue("?", liushuihao);
-                    mycmd.ExecuteNonQuery();
+                    this.mingling(mycon, "update chengzhong set erpdouble=? where liushuihao=?", double.Parse(dayincishu) + 1, liushuihao).ExecuteNonQuery();
                 }
             }
             catch
@@ -406,15 +442,13 @@
         public void zhixingshuzu()
         {
             //智能报表的显示列（查询结果中的列名即汉字名，依次），取自 Color
-            using (OleDbConnection mycon = new OleDbConnection(this.SQL))
-            {
-                mycon.Open();
+            using (OleDbConnection mycon = this.dakailianjie())
+            {
                 // Only the first Color row is used, and jinzu keeps its previous value when the
                 // table is empty.
-                OleDbDataReader dr = new OleDbCommand("select zhinenghanzimings from Color", mycon).ExecuteReader();
-                if (dr.Read())
-                    this.jinzu = dr.GetString(0).Split(',');
-                dr.Close();
+                object[] hang = this.diyihang(this.mingling(mycon, "select zhinenghanzimings from Color"));
+                if (hang != null)
+                    this.jinzu = ((string)hang[0]).Split(',');
             }
         }
 
